A query closure whose stored id matches no case returns null from apply, and the nested clause matcher returns null from call when it is given an unknown label. Neither says anything, so the failure only shows up later, wherever the null is first used, with no hint of the id or label that caused it. Both situations should fail at once with an error that gives the offending number, the accepted range and the full name of the class concerned. Known ids and labels must behave exactly as they do now.

The switch in apply ends at case 24 and has no branch for anything else. Both result and stream start as null, so a closureid outside the range leaves them that way. The fallback for failed bindings does not help, because it concerns a stream equal to theEmptyStream, and null is not that. The comment on closureid spells this out: such a value makes apply return null. The matcher's call has the same gap, since its switch stops at label 3, result starts as null, and the method ends by returning it.

Null is a poor answer here because it is not one of the outcomes the evaluator understands. A failed match already has a proper form, the empty stream, and a failed binding in apply has its own documented handling. An id or label with no case is a different thing: whoever built the closure or the continuation supplied a wrong number. Returning null hides that, and the first code to use the value probably dies with a NullReferenceException that mentions neither the number nor this class.

I want both switches to throw from a default branch. For apply I choose InvalidOperationException, because the bad value is the closure's own state and not something passed in the call. For call the bad value is the label parameter, so ArgumentOutOfRangeException fits, and it carries the parameter name and actual value as well as my message. I do not reuse OutOfTheLanguageException: it is about an expression that the rules do not cover, and code that handles it could take a wiring fault for an ordinary unmatched expression.

Checking the id in the constructor is tempting, since it would point closer to the culprit. But closureid is a public, writable field, so a value can change after construction and a check there would not cover every route. It would also move the failure into the code that sets up definitions, even for closures that are never applied. The switch is the one place that knows which ids have a case, so the check belongs there. Returning the empty stream instead of null would be worse than today, because a wrong number would then look like a legitimate lack of matches.

The message needs the full type name. The program has classes called QueryClosure3 in many namespaces, so the short name alone would not tell a reader which file to open. Using typeof(...).FullName keeps the text right if the namespace is ever renamed. For the nested matcher it also shows the enclosing class, which separates its labels from those of the closure itself.

Take a closure with closureid 25. Today no case matches, and apply hands back null. With the new branch it throws InvalidOperationException reading "Zenletia.VBUpgrade.Evaluation5.QueryClosure3: closure id 25 has no case in apply; expected 0 to 24." Likewise, call with label 4 on the matcher returns null today; afterwards it throws ArgumentOutOfRangeException saying that label 4 has no case and that 0 to 3 is expected. With closureid 24, nothing differs: the arguments are bound, the body is evaluated if the stream is not empty, and the break leaves the switch before the default is reached.

Callers elsewhere construct classes of this name with ids 0 and 2, and both lie inside the range, so such definitions are unaffected. The visible difference is confined to numbers without a case, where an exception replaces null. It is still worth checking that no caller tests for null from apply or call on purpose, though I think that is unlikely given that failed matches already have the empty stream. The comments on closureid and on call promise null and would become false, so they have to change too, and apply should document its new exception.

Tests should pin both edges of each range. Ids -1 and 25 should throw with the number and the type name in the message, and labels -1 and 4 should do the same with ParamName equal to label. A test with id 24 and one with label 3 should confirm that the last real cases still run and do not fall into the new branch. For label 3, passing a frame and an empty remaining list is a small input that should still give a result.

@@ -25,9 +25,9 @@
 
 		/// <summary>
 		/// Selects the case apply runs and is handed on by getcopy, so a copy behaves like the
-		/// original. A value outside 0 to 24 matches no case, leaves both stream and result null,
-		/// skips the empty-stream fallback because null is not theEmptyStream, and makes apply
-		/// return null.
+		/// original. A value outside 0 to 24 matches no case and makes apply throw an
+		/// InvalidOperationException that names the value. The field can be written after
+		/// construction, so the value is checked when apply runs and not in the constructor.
 		/// </summary>
 		public int closureid = 0;
 
@@ -44,6 +44,10 @@
 		/// plain path only the first frame is used and any further frames are dropped. In the
 		/// CallXOperator path every frame is processed.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// closureid has no case here. This is a fault in the code that set the id and is kept
+		/// apart from a failed binding, which is handled after the switch.
+		/// </exception>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals){
 			Flowable result = null;
 			Flowable stream = null;
@@ -193,6 +197,13 @@
 				if (stream != KStream.theEmptyStream)
 					result = ApplyConditionalUpdate(env.adjoin((Frame) stream.getHead()), globals);
 				break;
+			default:
+				// An id without a case is a wiring fault, not a failed match, so it must not reach
+				// the caller as null or as an empty stream. The full type name is given because
+				// other namespaces have a QueryClosure3 as well.
+				throw new System.InvalidOperationException(
+					typeof(QueryClosure3).FullName + ": closure id " + closureid +
+					" has no case in apply; expected 0 to 24.");
 			}
 
 			// Runs only when binding failed, because a successful case never leaves stream equal
@@ -374,9 +385,12 @@
 
 			/// <summary>
 			/// Labels 0 and 3 take the frame produced by the previous stream from arg. Labels 1 and
-			/// 2 ignore arg and use the frame stored in state[1], which is origFrame. An unknown
-			/// label returns null.
+			/// 2 ignore arg and use the frame stored in state[1], which is origFrame.
 			/// </summary>
+			/// <exception cref="System.ArgumentOutOfRangeException">
+			/// label is not one of 0 to 3. No continuation exists for it, which is different from
+			/// a continuation that finds no match and gives the empty stream.
+			/// </exception>
 			public override Flowable call(int label, object[] state, Sexp arg){
 				Flowable result = null;
 				switch (label) {
@@ -396,6 +410,14 @@
 				case 3:
 					result = BindMenuProps((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
 					break;
+				default:
+					// A null here would only fail later, inside the stream that asked for the
+					// continuation, where the label is no longer known.
+					throw new System.ArgumentOutOfRangeException(
+						"label",
+						label,
+						typeof(ClauseMatcher).FullName + ": label " + label +
+						" has no case in call; expected 0 to 3.");
 				}
 				return result;
 			}
